The landing feel of Stack pieces is fixed in code, and it breaks in two ways. Squash, bounce and shake values cannot be tuned per prefab. A drop time under 0.3 s gives the fall a negative duration, and the sequence then runs longer than the drop time the board asked for. Separately, pieces that land close together start camera shakes on top of each other, which can leave the camera off its resting spot. The landing values should be tunable in the inspector, and every drop should last exactly the requested time. Overlapping landings should shake the camera without moving it for good.

Today MoveToPosition builds one DOTween sequence from three tweens. First comes a linear DOMoveY whose duration is timeToGo - 0.3f. Then come a squash to 0.65 on Y over 0.1 s and a bounce back to 0.8 over 0.2 s with OutBounce. A callback sits between the fall and the squash. It runs the landing logic and then calls Camera.main.DOShakePosition (0.2f, 4f, 10, 90, true). All of these numbers are literals inside the method. A comment next to the fall explains that 0.3 s is taken off because the two squash tweens add up to 0.3 s.

The first weakness is that split. For timeToGo 1.0 it works as documented: a 0.7 s fall, then 0.1 s of squash and 0.2 s of bounce, for 1.0 s in total. For timeToGo 0.2 the fall duration is -0.1. A negative value is not a real fall time, and DOTween at best treats it as instant. The squash and bounce still add their full 0.3 s, so the sequence lasts at least 0.3 s where 0.2 s was asked for. That matters because the OnComplete callback is where spawnBack starts the next piece and where row 1 is checked. If the board shortens timeToGo to speed the game up, the real pace stops following it below 0.3 s.

The second weakness is that the literals are coupled. The 0.3f in the fall only holds while the two later durations stay at 0.1 and 0.2. Anyone tuning the squash has to find and change three numbers in two places, and the comment too. The squash and rest scales, 0.65 and 0.8, are fixed for every piece prefab, even though pieces with different sprites may want a different feel. So I want these values as serialized private fields with the current numbers as defaults. Designers can then tune them in the inspector, and nothing changes for a prefab that keeps the defaults.

The third weakness is the shake. DOShakePosition with fadeOut true shakes around the position the camera holds when the tween starts. Two pieces can land within 0.2 s of each other. The second shake then starts while the first has pushed the camera off its rest spot, so it shakes around that offset point and can finish there. Both tweens also write the camera position on the same frames. After a burst of landings the camera can stay slightly displaced, and nothing ever puts it back.

For the timing I keep the rule that the whole sequence lasts timeToGo, because the spawn and row-check callbacks run off its end. A small helper, SplitDropTime, takes timeToGo and hands back three durations through out parameters: fall, squash and bounce. In the normal case the fall is timeToGo minus the configured squash and bounce durations, and those two stay as configured. Only when that fall would drop below a configured minimum does the helper change things. It then gives the fall that minimum, capped at the total time, and shrinks the squash and bounce by the same factor so they fill what is left exactly.

I considered two other ways. One is to clamp the fall at the minimum and leave the squash and bounce alone. That removes the negative duration but keeps the sequence longer than timeToGo, and that mismatch is the whole problem. The other is to drop the squash entirely for short drops. That changes the look suddenly at one threshold. Scaling both landing tweens keeps their ratio and fades them out smoothly as drops get shorter.

With the defaults, timeToGo 1.0 still gives a fall of 0.7, squash 0.1 and bounce 0.2. That is exactly as today, because 0.7 is well above the 0.05 minimum. For timeToGo 0.2, the present lines give a fall of -0.1 and a sequence of at least 0.3 s. The new lines give a fall of 0.05 and a scaling factor of 0.15 / 0.3 = 0.5. That makes squash 0.05 and bounce 0.1, for 0.2 s in total.

Some edge cases matter. For timeToGo 0.03 the fall takes all 0.03 s. The factor is zero, so squash and bounce become zero-length tweens that still set the final scales, and the scale ends at the configured rest value as before. A timeToGo of zero or below is clamped to zero total, so no negative duration reaches DOTween. A designer could set both squash and bounce durations to zero. The factor is then guarded against dividing by zero, and the fall takes the whole time.

For the shake, a second piece shaking its own private tween would not help, because the conflict is between pieces. So the helper keeps the running shake tween, the camera it belongs to and the camera's rest position in static fields shared by all pieces. When a landing wants to shake and the last shake is still active on the same camera, the helper kills that tween and puts the camera back at the stored rest position. Only then does it start the new shake. When no shake is active, it first records the camera's current position as the new rest position.

Checking the camera as well guards against a stale static tween. After a scene change the static field could still point at a tween on a camera that no longer exists. In that case the new camera is not moved to the old rest position; its own current position is recorded instead. The shake arguments become serialized fields with defaults of 0.2, 4, 10 and 90, and fadeOut stays true, so one isolated landing shakes exactly as it does now.

I considered Complete instead of Kill on the old shake. With fadeOut true, completing would also leave the camera near its start, but that start may itself be an offset if the shake began during an earlier one. Restoring the stored rest position directly is the dependable reset. Restarting also means a fast run of landings gives one fresh shake per landing, not shakes that pile up.

The rest of the landing callback stays as it is. The thisKillPlayer early return, the PlayerDead call with j and the piece, landed = true, SumOneHeight and the star check for i > 0 are all unchanged. OnComplete, Update and the public fields i, j, landed, thisKillPlayer and s keep their names and types. That matters because the player controller reads j from a collided piece, and another script tests for the component on colliders. The new fields are private and serialized, so no caller sees them.

Some comments become false and need mending. The file header should say that the fall, squash and bounce together last timeToGo, and that the camera shake restarts rather than stacking. The comment above the fall, with its fixed 0.7 s and 0.3 s split, should describe the split coming from the configured durations and shrinking for short drops. The "shake!" comment should note the restart.

A test should pin several things with default settings. The sequence duration should equal timeToGo for 1.0, 0.35, 0.2 and 0.03. The fall should be 0.7 for timeToGo 1.0, and squash and bounce should be 0.05 and 0.1 for 0.2. No duration should ever be negative, including for timeToGo 0 and negative values. For the camera, two shakes started 0.1 s apart should leave the camera at its original position once the second finishes.

@@ -1,8 +1,10 @@
 /*
  * Drives one falling block in the Stack mini-game. MoveToPosition records the block's grid cell
  * and tweens it down to that cell. On landing, the block may kill the player, raises its column's
- * height, removes a shown star from the piece at row i-1 and shakes the camera. After a squash and
- * bounce, it checks row 1 and can ask the board for the next piece. Meanwhile, Update marks the
+ * height, removes a shown star from the piece at row i-1 and shakes the camera. A shake that is still
+ * running is restarted from the camera's rest position instead of being stacked on. After a squash and
+ * bounce, it checks row 1 and can ask the board for the next piece. The fall, squash and bounce
+ * together last timeToGo; their values are tuned in the inspector. Meanwhile, Update marks the
  * target cell Full as soon as the block comes within the board's landing distance.
  */
 using DG.Tweening;
@@ -28,6 +30,29 @@
     public bool thisKillPlayer = false;
     public Sequence s;
 
+    [Header ("Landing feedback")]
+    [Tooltip ("Y scale the piece is squashed to on impact.")]
+    [SerializeField] private float squashScaleY = 0.65f;
+    [Tooltip ("Seconds the squash takes when timeToGo leaves room for it.")]
+    [SerializeField] private float squashDuration = 0.1f;
+    [Tooltip ("Y scale the piece bounces back to after the squash.")]
+    [SerializeField] private float restScaleY = 0.8f;
+    [Tooltip ("Seconds the bounce back takes when timeToGo leaves room for it.")]
+    [SerializeField] private float bounceDuration = 0.2f;
+    [Tooltip ("Shortest fall kept when timeToGo is too short for the full squash and bounce; those shrink instead.")]
+    [SerializeField] private float minFallDuration = 0.05f;
+
+    [Header ("Camera shake")]
+    [SerializeField] private float shakeDuration = 0.2f;
+    [SerializeField] private float shakeStrength = 4f;
+    [SerializeField] private int shakeVibrato = 10;
+    [SerializeField] private float shakeRandomness = 90;
+
+    // Shared by every piece, so landings close together restart one shake instead of stacking several.
+    private static Tweener cameraShake;
+    private static Camera shakenCamera;
+    private static Vector3 cameraRestPosition;
+
     private void Awake ()
     {
         _stackBoardGameController = FindObjectOfType<StackBoardGameController> ().GetComponent<StackBoardGameController> ();
@@ -44,12 +69,14 @@
         onGoingPosition = _stackBoardGameController.stackPositionsObject.transform.GetChild (i).GetChild (j).gameObject.transform.position;
         Debug.Log (this.gameObject.name + " going to " + onGoingPosition + " from " + transform.position);
         float finalY = finalPositionL.y;
+        float fallTime, squashTime, bounceTime;
+        SplitDropTime (timeToGo, out fallTime, out squashTime, out bounceTime);
 
         s = DOTween.Sequence ();
-        // The drop is offset by half the sprite height and lasts 0.3 s less than timeToGo, because
-        // the two squash tweens that follow take 0.1 s + 0.2 s. So with timeToGo 1.0, the sequence
-        // is a 0.7 s linear fall and 0.3 s of bounce.
-        s.Append (transform.DOMoveY (finalY - GetComponent<SpriteRenderer> ().size.y / 2, timeToGo - 0.3f).SetEase (Ease.Linear)); //el landing en realidad.. cuando el espacio del enemido llega hasta el final
+        // The drop is offset by half the sprite height. The fall gets what timeToGo leaves after the
+        // squash and bounce; for short drops those two shrink so the whole sequence still lasts timeToGo.
+        // With the defaults and timeToGo 1.0, this is a 0.7 s linear fall and 0.3 s of bounce.
+        s.Append (transform.DOMoveY (finalY - GetComponent<SpriteRenderer> ().size.y / 2, fallTime).SetEase (Ease.Linear)); //el landing en realidad.. cuando el espacio del enemido llega hasta el final
         s.AppendCallback (() =>
         {
             if (thisKillPlayer) return;
@@ -72,11 +99,11 @@
             // Row 0 has no row i-1 to inspect, so the star check is skipped there.
             if (i > 0) DisableBelowStar (i, j);
 
-            // shake!
-            Camera.main.DOShakePosition (0.2f, 4f, 10, 90, true);
+            // shake! A shake still running from another landing is restarted, not stacked.
+            ShakeCamera ();
         });
-        s.Append (transform.DOScaleY (0.65f, 0.1f));
-        s.Append (transform.DOScaleY (0.8f, 0.2f).SetEase (Ease.OutBounce));
+        s.Append (transform.DOScaleY (squashScaleY, squashTime));
+        s.Append (transform.DOScaleY (restScaleY, bounceTime).SetEase (Ease.OutBounce));
         s.OnComplete (() =>
         {
             if (thisKillPlayer) return;
@@ -98,6 +125,47 @@
     {
         StackBoardGameController.Column myColumn = _stackBoardGameController.columns.Find (x => x.col == this.j);
         myColumn.AddOneToHeight ();
+    }
+
+    /// <summary>
+    /// Splits timeToGo into fall, squash and bounce durations that add up to timeToGo (never below
+    /// zero). The squash and bounce keep their configured durations unless that would leave less than
+    /// minFallDuration for the fall; then both shrink by the same factor.
+    /// </summary>
+    private void SplitDropTime (float timeToGo, out float fallTime, out float squashTime, out float bounceTime)
+    {
+        float totalTime = Mathf.Max (timeToGo, 0f);
+        float landingTime = squashDuration + bounceDuration;
+
+        fallTime = totalTime - landingTime;
+        squashTime = squashDuration;
+        bounceTime = bounceDuration;
+        if (fallTime >= minFallDuration) return;
+
+        fallTime = Mathf.Clamp (minFallDuration, 0f, totalTime);
+        float factor = landingTime > 0f ? (totalTime - fallTime) / landingTime : 0f;
+        if (landingTime <= 0f) fallTime = totalTime;
+        squashTime = squashDuration * factor;
+        bounceTime = bounceDuration * factor;
+    }
+
+    private void ShakeCamera ()
+    {
+        Camera cam = Camera.main;
+
+        if (cameraShake != null && cameraShake.IsActive () && shakenCamera == cam)
+        {
+            // Put the camera back where it rests before starting over, so it never drifts off.
+            cameraShake.Kill ();
+            cam.transform.position = cameraRestPosition;
+        }
+        else
+        {
+            cameraRestPosition = cam.transform.position;
+        }
+
+        shakenCamera = cam;
+        cameraShake = cam.DOShakePosition (shakeDuration, shakeStrength, shakeVibrato, shakeRandomness, true);
     }
 
     private void DisableBelowStar (int i, int j)
